A quote line reports its margin only as an amount per unit, so lines at different price levels cannot be compared. Quote lines should also offer the margin as a read-only, bindable percentage of the ex-tax selling amount. It should be negative when selling below cost, and zero when there is no margin or no positive selling amount. Existing figures must stay as they are.

A quote line already works out a margin: the getter ends by subtracting UnitCost from unitNEx and returning the difference as money. That is enough to see what one unit earns, but not to judge the line. A margin of 5 is healthy on an item that sells for 25 and thin on one that sells for 500, and the amount reads the same in both cases. Anyone who wants the ratio has to recover the selling amount separately, and a screen that divides by the wrong price shows a wrong percentage.

I want the percentage to sit beside the amount and be derived from it. The base has to be the same unitNEx that the margin was taken from, because a tax-inclusive price would understate the result. Since the margin is unitNEx minus UnitCost, adding UnitCost back to MarginPerUnit recovers that base. I prefer this to repeating the ex-tax calculation, where two copies could drift apart, and to pulling it out into a helper, which would disturb a getter that has no need to change. I divide by the selling amount rather than by cost, since dividing by cost gives a markup; the summary comment says so, as the two are easily confused.

With a unit cost of 20 and an ex-tax unit amount of 25, the present code gives a margin of 5 and nothing more. The new property takes that 5, rebuilds 25 and returns 20. If the ex-tax amount is 16 against the same cost, the margin is -4 and the percentage is -25, so a loss stays visible as a negative figure instead of being clamped.

Two cases need an explicit zero. When MarginPerUnit is 0 the percentage is 0 as well, and returning early also avoids dividing by zero when the cost is 0 too. When the rebuilt selling amount is zero or below, a percentage has no useful meaning: an amount of -25 against a cost of 20 has a margin of -45, and dividing the two would show a flattering 180. I return 0 there, while MarginPerUnit still carries the loss. The value is not rounded, which leaves display precision to whoever binds it. Any exception from MarginPerUnit passes straight through, because I do not want to hide it behind a made-up percentage.

The property also needs its name constant next to PropMarginPerUnit, since those constants are how binding code refers to properties, and the header's list of read-only values should mention it. It raises no change event of its own, so a bound screen probably has to refresh it the way it refreshes the margin amount. Tests should pin the 20 and -25 results, a tax-inclusive line that gives the same percentage as its ex-tax equivalent, zero for a line with no cost, zero for a negative selling amount, and an unchanged MarginPerUnit throughout.

@@ -1,6 +1,7 @@
 /*
  * Extends the generated QuoteHistoryItemBase row with display names for related lookups, a
- * document number, and read-only values for per-unit margin and line cost. A quote line can be
+ * document number, and read-only values for per-unit margin, margin percentage and line cost.
+ * A quote line can be
  * built from a JobItem by copying its pricing, tax and quantity fields. Of the added fields, only
  * BrandIdC and BrandItemCodeC raise property-change notifications; the others are set silently.
  * The Prop* constants give property names as strings for binding and change events.
@@ -39,6 +40,7 @@
         public const string PropTaxCodeCodeC = "TaxCodeCodeC";
         public const string PropBrandIdC = "BrandIdC";
         public const string PropMarginPerUnit = "MarginPerUnit";
+        public const string PropMarginPercent = "MarginPercent";
         public const string PropLineCost = "LineCost";
         public const string PropDocNumber = "DocNumber";
         public const string PropUnitPriceFrom = "UnitPriceFrom";
@@ -189,6 +191,36 @@
             }
         }
 
+        /// <summary>
+        /// Margin as a percentage of the ex-tax unit amount, not a markup on cost. The value is
+        /// not rounded, and a line sold below cost gives a negative figure.
+        /// </summary>
+        [Bindable(true)]
+        public decimal MarginPercent
+        {
+            get
+            {
+                // MarginPerUnit is 0 when the cost, price or line amount is 0, so those lines
+                // give 0 here too.
+                var margin = this.MarginPerUnit;
+                if (margin == 0)
+                {
+                    return 0;
+                }
+
+                // Margin plus cost is the ex-tax unit amount the margin was taken from. For
+                // example, a margin of 5 on a UnitCost of 20 gives 25, so the result is 20.
+                var unitNEx = margin + this.UnitCost;
+                if (unitNEx <= 0)
+                {
+                    // There is no positive sale amount to take a percentage of.
+                    return 0;
+                }
+
+                return margin / unitNEx * 100;
+            }
+        }
+
         public override int PriceCalcMethod
         {
             get => base.PriceCalcMethod;
